Several ordinary keys get lost when converted between the three key systems. Punctuation keys (minus, equals, brackets, backslash, semicolon, quote, backquote, comma, period, slash) and Pause, Print and the two Windows keys have no virtual-key code. From DirectInput, the quote, backquote and caps lock keys and the keypad's plus, minus, multiply, divide and decimal point come out as no key at all. A shortcut using one of these cannot be carried from one system to another. Please make all of them convert properly in both directions, using the standard Windows codes in US layout positions for punctuation.

The two tables have drifted apart in what they cover. On the virtual-key side, the cases go from the letters, computed as an offset from 0x41, straight to Delete at 0x2E, and from the function keys straight to Numlock at 0x90. Punctuation is not in between, and neither are Pause, Print or the Windows keys. On the DirectInput side, row 3 ends at Semicolon and the keypad digits end at NumberPad0, so the quote key, caps lock and the keypad operators have no case beside their neighbours.

The consequence is a conversion that works halfway. Take Key.Semicolon: it goes through ConvertByString and arrives as KeyCode.Semicolon, which is right. Passing that on to ToVirtualKey then finds no case, and the result is zero, the value that stands for no mapping. With the new case the same key gives 0xBA, so the chain from DirectInput to a virtual key holds together.

Caps lock fails from the other end. The virtual-key table already lists KeyCode.CapsLock right after Numlock, but Key.Capital has no DirectInput case, so it should fall to the default and come back as KeyCode.None. Under the new lines it returns KeyCode.CapsLock, which the virtual-key table can already carry further. The keypad operators should behave the same way: Key.Add becomes KeyCode.KeypadPlus instead of nothing.

I want to put this in the tables themselves and not in special handling at the public methods. The reverse lookups are probably built by running every enum value through these same switches, so one case per key should serve both directions. That still has to be checked, but if it holds, FromVirtualKey(0xBA) answers KeyCode.Semicolon and ToDirectInputKey(KeyCode.CapsLock) answers Key.Capital without further work.

For the DirectInput keys I have to choose between name matching and explicit cases. ConvertByString parses the DirectInput member name as a KeyCode name, and that is what the J, K, L and Semicolon group uses. It cannot serve here: Apostrophe, Grave and Capital are called Quote, BackQuote and CapsLock in Unity, and Subtract or Decimal have no KeyCode of the same name either. Adding them to a name-matched group would make the parse throw, so each one gets its own return, the way Key.Back already returns KeyCode.Backspace.

For punctuation codes, the letters' offset arithmetic is tempting but wrong. The Windows codes from 0xBA to 0xC0 run semicolon, equals, comma, minus, period, slash, backquote, and then jump to 0xDB for the left bracket. Unity's KeyCode values follow character order, so no single offset connects the two. Eleven plain assignments are longer, but they can be checked by eye against the Windows list.

Layout is the real caveat. Windows defines several of these codes by key position, with the printed character depending on the keyboard layout, so 0xBA is the semicolon key on a US keyboard and may carry another symbol elsewhere. I use the US meaning because Unity's names describe the same keys, and I say so in a comment above the block. Querying the active layout would make a static table depend on machine state, which is far more than this needs.

Collisions matter because an inverse lookup can only hold one key per code. The new codes are 0x13 for Pause, 0x2C for Print, 0x5B and 0x5C for the Windows keys, 0xBA to 0xC0, and 0xDB to 0xDE. The letters end at 0x5A, just below the left Windows key, and Delete sits at 0x2E, so neither touches the new values. None of the new codes repeats another. The keypad operators keep their own KeyCode members, so Key.Subtract gives KeypadMinus and stays distinct from the main row's Minus.

Callers will notice one thing: inputs that used to yield zero or KeyCode.None now yield a real key. That is the request itself, but any caller that treats an empty result as a way to ignore punctuation or the Windows keys would start seeing them. I think that is unlikely, since the point of the converter is to recognise keys. The signatures do not move, and the cases next to the new ones keep their results.

A test should pin the pairs with literal values: KeyCode.Semicolon to 0xBA, KeyCode.BackQuote to 0xC0, KeyCode.Quote to 0xDE, KeyCode.RightWindows to 0x5C, and each of them back again. On the DirectInput side it should check Key.Grave, Key.Apostrophe, Key.Capital and the five keypad operators in both directions. A final case worth having takes Key.Apostrophe all the way to 0xDE and back, because that crosses both tables. It would also fail at once if a duplicate code ever broke the building of an inverse lookup.

@@ -146,6 +146,42 @@
                     virtualKey = 0x41 + ((int)key - (int)KeyCode.A);
                     break;
 
+                // Punctuation codes are not consecutive in KeyCode order, so each key is listed.
+                // Windows assigns them by key position; these are the US layout meanings.
+                case KeyCode.Semicolon:
+                    virtualKey = 0xBA;
+                    break;
+                case KeyCode.Equals:
+                    virtualKey = 0xBB;
+                    break;
+                case KeyCode.Comma:
+                    virtualKey = 0xBC;
+                    break;
+                case KeyCode.Minus:
+                    virtualKey = 0xBD;
+                    break;
+                case KeyCode.Period:
+                    virtualKey = 0xBE;
+                    break;
+                case KeyCode.Slash:
+                    virtualKey = 0xBF;
+                    break;
+                case KeyCode.BackQuote:
+                    virtualKey = 0xC0;
+                    break;
+                case KeyCode.LeftBracket:
+                    virtualKey = 0xDB;
+                    break;
+                case KeyCode.Backslash:
+                    virtualKey = 0xDC;
+                    break;
+                case KeyCode.RightBracket:
+                    virtualKey = 0xDD;
+                    break;
+                case KeyCode.Quote:
+                    virtualKey = 0xDE;
+                    break;
+
                 case KeyCode.Delete:
                     virtualKey = 0x2E;
                     break;
@@ -231,6 +267,18 @@
                     virtualKey = 0x70 + ((int)key - (int)KeyCode.F1);
                     break;
 
+                case KeyCode.Pause:
+                    virtualKey = 0x13;
+                    break;
+                case KeyCode.Print:
+                    virtualKey = 0x2C;
+                    break;
+                case KeyCode.LeftWindows:
+                    virtualKey = 0x5B;
+                    break;
+                case KeyCode.RightWindows:
+                    virtualKey = 0x5C;
+                    break;
                 case KeyCode.Numlock:
                     virtualKey = 0x90;
                     break;
@@ -350,6 +398,8 @@
                     return ConvertByString(key);
                 case Key.Back:
                     return KeyCode.Backspace;
+                case Key.Grave:
+                    return KeyCode.BackQuote;
 
                 // Row 2
                 case Key.Tab:
@@ -383,6 +433,10 @@
                 case Key.L:
                 case Key.Semicolon:
                     return ConvertByString(key);
+                case Key.Apostrophe:
+                    return KeyCode.Quote;
+                case Key.Capital:
+                    return KeyCode.CapsLock;
 
                 // Row 4
                 case Key.LeftShift:
@@ -448,6 +502,17 @@
                 case Key.NumberPad0:
                     return KeyCode.Keypad0;
 
+                case Key.Decimal:
+                    return KeyCode.KeypadPeriod;
+                case Key.Divide:
+                    return KeyCode.KeypadDivide;
+                case Key.Multiply:
+                    return KeyCode.KeypadMultiply;
+                case Key.Subtract:
+                    return KeyCode.KeypadMinus;
+                case Key.Add:
+                    return KeyCode.KeypadPlus;
+
                 case Key.F11:
                 case Key.F12:
                 case Key.F13:
